When an unlocked hero has stats defined for its next level but no combine that leads there, the tavern stats panel first decides the hero is at max level and then forgets it. The cost and confirm group is hidden, the max-level display is hidden too, and the panel still treats the hero as upgradable.

Such a hero should show the max-level display and count as max level, so that pressing upgrade is refused as for any other maxed hero. Heroes with both a combine and next-level stats, and locked heroes, should look and behave as they do now.

The panel decides whether a troop is at max level twice during one refresh, from two different sources. InitUpgradeCostAndButtons asks CombineManager for the combine that produces the next level, and InitNextLevelHeroStats asks TroopsManager for the next level's data. Both write _troopIsMaxLevel and both touch the display groups. The comment on the field even records the arrangement: the second method overwrites the first, and OnUpgradeButtonPressed reads whatever is left.

That fails when the second source has data for a level the first has no combine for. Take an unlocked troop at level 3 with level 4 data but no combine for level 4. The cost step turns UpgradeConfirmButtonGroup off, turns MaxLevelDisplayGroup on and sets the flag to true. The stats step then finds non-null data, so the flag becomes false, the max-level branch is skipped, and the line after it turns MaxLevelDisplayGroup off again. The refresh ends with both groups off and the flag false, which is neither an upgradable state nor a maxed one.

The flag matters beyond the visuals, because it is what the upgrade press consults. With false left in it, the press probably goes on into upgrade mode for a level that has no combine to request, and the player is led towards a confirm that cannot succeed. A missing combine is a sufficient reason to stop: next-level stats describe what a troop would become, but without a combine there is no cost to show and nothing to send.

So the rule I want is that either missing piece makes the troop maxed, and the later step may add that verdict but never withdraw it. In InitNextLevelHeroStats I only act when the data is null and the level is above 0, and then return early if the flag is true for whichever reason. For the level 3 troop, the cost step now leaves the flag true, the confirm group off and the max-level group on; the stats step finds data, changes nothing, sees the flag and returns. The unconditional hide of the max-level group can go, since after that early return it would only run when the group is already off.

The smallest repair would be to or the second condition into the flag and leave the SetActive calls where they are. I prefer to put the flag and the two groups behind one small private method, SetMaxLevel, because the fault is precisely that these three values are written separately and can drift apart. Swapping the order of the two steps would not help either: the cost step assigns the flag outright, so a troop with a combine but no next-level data would then lose its max-level verdict instead.

The locked path needs care, because it never runs the combine check. InitUnlockCost already turns the confirm group on and the max-level group off, and calling SetMaxLevel(false) there does exactly that, along with clearing the flag. Removing the later hide is therefore safe for locked troops too. A locked troop above level 0 with no next-level data still ends on the max-level display, as it does today. Missing data at level 0 is still not treated as max level on its own; I keep that condition as it stands, since it concerns incomplete troop data and not the conflict between the two checks.

One case shifts slightly as a consequence: an unlocked troop at level 0 without a combine now also counts as maxed, which follows from the same rule. The early return also means that the next-level label and gains are not filled in for a troop without a combine, which is right because they belong to an upgrade it cannot perform. The comments on the field and in UpdateTroopInfo describe overwriting, so both need new wording.

A test should pin the four combinations of combine and next-level data for an unlocked troop above level 0, checking both groups after UpdateTroopInfo: only when both exist is the confirm group on and the max-level group off. A press of upgrade with data but no combine should leave the panel out of upgrade mode. StoreTavernTests already exercises OnUpgradeButtonPressed, so it is worth checking that its fixture supplies a combine alongside the next-level data. The public methods keep their signatures.

@@ -58,8 +58,9 @@
 
         private bool _upgradeButtonPressed = false;
         /// <summary>
-        /// InitUpgradeCostAndButtons writes this first and InitNextLevelHeroStats then overwrites
-        /// it, so the later value is the one OnUpgradeButtonPressed reads.
+        /// For an unlocked troop, true when the next level lacks its combine or its troop data.
+        /// SetMaxLevel changes it together with the display groups; InitNextLevelHeroStats can turn
+        /// it on but never off, and OnUpgradeButtonPressed reads the result.
         /// </summary>
         private bool _troopIsMaxLevel = false;
         
@@ -125,8 +126,8 @@
                 InitUnlockCost(troopItem);
             }
 
-            // Runs after the cost setup because InitNextLevelHeroStats can switch to the max-level
-            // display and overwrite _troopIsMaxLevel.
+            // Runs after the cost setup because InitNextLevelHeroStats keeps a max-level decision
+            // made there and can only add its own.
             InitHeroStatUI(troopItem);
         }
 
@@ -134,8 +135,7 @@
         {
             LoadTroopUnlockCost();
 
-            UpgradeConfirmButtonGroup.SetActive(true);
-            MaxLevelDisplayGroup.SetActive(false);
+            SetMaxLevel(false);
             GoldCostParent.SetActive(false);
             SoulStoneCostParent.SetActive(true);
 
@@ -185,17 +185,13 @@
             // Looks up the combine whose target is the next level, e.g. level 3 looks for the
             // combine that produces level 4; null switches to the max-level display.
             CombineInfo combine = CombineManager.Instance.GetCombineForTargetTroopLevel(troopItem.ItemId, troopItem.level + 1);
+            SetMaxLevel(combine == null);
             if (combine == null)
             {
-                UpgradeConfirmButtonGroup.SetActive(false);
-                MaxLevelDisplayGroup.SetActive(true);
                 Debug.LogWarning("Can not find the specific level up combine for this troop.");
             }
             else
             {
-                UpgradeConfirmButtonGroup.SetActive(true);
-                MaxLevelDisplayGroup.SetActive(false);
-
                 // Index 0 is shown as the soul stone cost and index 1 as gold; UpgradeHeroRequest
                 // checks the same indices.
                 LevelUpSoulStoneAmount.text = combine.sourceItems[0].quantity.ToString("##,0");
@@ -204,8 +200,17 @@
                 GoldCostParent.SetActive(true);
                 SoulStoneCostParent.SetActive(true);
             }
-
-            _troopIsMaxLevel = combine == null;
+        }
+
+        /// <summary>
+        /// Keeps the max-level flag and the two display groups in step, so exactly one of the
+        /// groups is switched on.
+        /// </summary>
+        private void SetMaxLevel(bool isMaxLevel)
+        {
+            _troopIsMaxLevel = isMaxLevel;
+            UpgradeConfirmButtonGroup.SetActive(!isMaxLevel);
+            MaxLevelDisplayGroup.SetActive(isMaxLevel);
         }
 
         void InitHeroStatUI(TroopItem troopItem)
@@ -269,16 +274,17 @@
 
             TroopInfo nextLevelTroopInfo = TroopsManager.Instance.GetTroopByItemIdAndLevel(troopItem.ItemId, nextLevel);
 
-            // Counts as max level only when no next-level data exists and the level is above 0.
-            _troopIsMaxLevel = nextLevelTroopInfo == null && troopItem.level > 0;
+            // Missing next-level data above level 0 also counts as max level. A max level already
+            // found through the missing combine is kept even when the data exists.
+            if (nextLevelTroopInfo == null && troopItem.level > 0)
+            {
+                SetMaxLevel(true);
+            }
+
             if (_troopIsMaxLevel)
             {
-                UpgradeConfirmButtonGroup.SetActive(false);
-                MaxLevelDisplayGroup.SetActive(true);
-
-                return;
-            }
-            MaxLevelDisplayGroup.SetActive(false);
+                return;
+            }
 
             // E.g. level 2 shows "▲ " plus the localized level word and "3".
             UpgradeLevelText.text = "▲ " + LOC.TXT("__LV") + nextLevel;
